The status calculation for the fifth shift slot repeats itself in ways that invite mistakes. The test for a plain working day spells out the same five day flags in three branches, the two short-duration tests are written out again for every day type, and the holiday and weekly-off sections are the same rules twice with only the day name and code differing. A rule change has to be made identically in several places, and a missed one grades days wrongly without any error. Please have each of these rules stated once. Every resulting status text and code must stay exactly as it is today.

The method grades one shift slot by walking a single if/else-if chain and writing four strings for the first match. The chain itself is sound, but its conditions are mostly copies of each other. The first three branches each negate the same five flags: IsOnLeave, WeeklyOff, IsOnCompOff, IsOnRestrictedHoliday and Holiday. The comment above them even warns that a new day flag must be added to all three. When a comment has to ask the reader to keep copies in step, the copies are the thing to fix.

The second repetition is the pair of duration limits. Each is a switch and a strict comparison: App_Category_IsCalculateAbsentWorkdurationisLessThan with its minutes, and App_Category_IsCalculateHalfForLessWorkDuration with its minutes. They are written out in full for plain days, leave, restricted holiday, holiday and weekly off, and comp off has the half-day one. Nothing in them depends on the day type, so the answer is the same wherever it is asked during one call.

The third repetition is the largest. The four holiday branches and the four weekly-off branches test the duration in the same order and produce the same texts, with "Holiday" exchanged for "WeeklyOff" and "HO" for "WO". I compare them string by string, because the capitals are uneven: "Absent for Less Work Duration on Holiday" has a small "on", while "Absent On Holiday" has a capital one. The weekly-off strings have exactly the same unevenness, so one template serves both.

I start with three local booleans computed just ahead of the chain. isPlainWorkingDay holds the five-flag test, and isBelowAbsentLimit and isBelowHalfDayLimit hold the two limits together with their switches. The branches then read as a day type plus a duration rule. Locals are enough, since these facts belong to one log object in one call, and they add no member to a partial class whose other parts could already use the name.

Reading things earlier could matter if a read could fail, so I keep the five flags in the present order with the same short-circuiting. The first condition already evaluates exactly that expression on every call, which means isPlainWorkingDay converts nothing that is not converted now. The limit booleans only read App_Category members and compare numbers. Those members are probably simple values loaded beforehand, so asking once up front should have no effect of its own.

For the holiday and weekly-off pair, the obvious move is to pick the day name at the top, next to the booleans. I decide against it. That would convert Holiday on a leave day, where the chain normally stops before reaching it, and Convert.ToBoolean can throw on text it does not understand. The flags are probably numbers or booleans, but there is no need to depend on that. Choosing the name inside the merged branch keeps the read where it happens today.

The merged branch needs care at its entrance. It would be tempting to enter on Holiday or WeeklyOff alone and let the last inner case be "present". Today, though, the last holiday and weekly-off tests require a duration above zero. A negative duration that neither enabled limit catches matches none of the four and moves on to the late-by rule. A negative duration is probably never produced, but a tidy-up is not the place to settle what it should mean.

So the entrance condition asks for one of the two flags and then for a duration of at least zero or one of the two limits being met. That is precisely the union of the four present tests: equal to zero, below the enabled absent limit, below the enabled half-day limit, or above zero. Once inside, the first three are asked in the same order, and whatever remains must be above zero, which is why a bare else is correct there.

Precedence between the two flags also has to survive. On a day that is both a holiday and a weekly off, the holiday branches come first today, so any duration they match is reported as holiday. Testing Holiday first when choosing the name gives the same answer. If the holiday tests all fail, the weekly-off tests fail too, because they ask the same duration questions, so no mixed case can slip between them.

Take a weekly off with 90 minutes worked, both switches on, and limits of 120 and 240. Today the weekly-off absent branch matches and gives "Absent On WeeklyOff", detailed code "ALD(WO)" and summary code "(WO)". In the new form the entrance passes, the name is "WeeklyOff" and the code "WO", isBelowAbsentLimit is true, and the joined strings are the same. With 180 minutes on a holiday, both forms skip the absent case and give "½PLD(HO)" and "½P(HO)".

The awkward input is a weekly off with a duration of -5. With both switches off, every present weekly-off test is false and control reaches the late-by rule; in the new form -5 is not at least zero and both booleans are false, so it reaches the same rule. With the absent switch on at 120, -5 is below the limit, and both forms give "ALD(WO)".

I leave leave, restricted holiday and comp off as separate sets of branches and only shorten their limit conditions. Comp off has no absent-limit branch, as its comment says, so folding it in with the others would either change a result or need a special case. A helper that writes the four fields is another option, but it would shorten the assignments without removing a single repeated rule, and the rules are what can drift apart.

The comments need to follow. The warning about repeating the flag test in three branches becomes false, so it turns into a note at the one place where a new flag now belongs. The merged branch needs its own explanation of why holiday is chosen first, why the entrance mentions the limits, and why the summary code of a too-short off day carries only the bracketed marker while the detailed code shows "ALD".

Callers see no difference: the method keeps its name, parameter and void return, and the attendance code calls it whenever MultiShift5StatusCode is not already "P". Tests should pin all four strings for holiday and weekly off at zero, below each limit, exactly on a limit and above both, plus a day carrying both flags. A plain day on the same durations, each switch turned off in turn, and the negative weekly-off case would cover the rest of what is being restated.

@@ -59,17 +59,27 @@
             }
 
 
-            // These first three branches cover a plain working day, meaning none of the five day
-            // flags is set. The five-flag test is repeated in each branch, so a new day flag must
-            // be added to all three, or flagged days would be graded as plain ones.
-            if (!Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) && objMultiShiftAttendanceLogs.MultiShiftId5Duration == 0)
+            // A plain working day has none of the five day flags set. A new day flag must be added
+            // here, or flagged days would be graded as plain ones.
+            bool isPlainWorkingDay = !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave)
+                && !Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff)
+                && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff)
+                && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday)
+                && !Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday);
+
+            // Each limit counts only while its switch is on. A duration equal to the limit is not
+            // below it.
+            bool isBelowAbsentLimit = App_Category_IsCalculateAbsentWorkdurationisLessThan && objMultiShiftAttendanceLogs.MultiShiftId5Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins;
+            bool isBelowHalfDayLimit = App_Category_IsCalculateHalfForLessWorkDuration && objMultiShiftAttendanceLogs.MultiShiftId5Duration < App_Category_CalculateHalfForLessWorkDurationMins;
+
+            if (isPlainWorkingDay && objMultiShiftAttendanceLogs.MultiShiftId5Duration == 0)
             {
                 objMultiShiftAttendanceLogs.MultiShift5DetailedStatus = "Absent";
                 objMultiShiftAttendanceLogs.MultiShift5Status = "Absent";
                 objMultiShiftAttendanceLogs.MultiShift5DetailedStatusCode = "A";
                 objMultiShiftAttendanceLogs.MultiShift5StatusCode = "A";
             }
-            else if (!Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) && App_Category_IsCalculateAbsentWorkdurationisLessThan && objMultiShiftAttendanceLogs.MultiShiftId5Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
+            else if (isPlainWorkingDay && isBelowAbsentLimit)
             {
                 // The absent threshold is checked before the half-day threshold. With absent at
                 // 120 and half at 240 minutes, 90 gives ALD, 180 gives ½PLD, and 300 falls through
@@ -81,7 +91,7 @@
                 objMultiShiftAttendanceLogs.MultiShift5DetailedStatusCode = "ALD";
                 objMultiShiftAttendanceLogs.MultiShift5StatusCode = "A";
             }
-            else if (!Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) && App_Category_IsCalculateHalfForLessWorkDuration && objMultiShiftAttendanceLogs.MultiShiftId5Duration < App_Category_CalculateHalfForLessWorkDurationMins)
+            else if (isPlainWorkingDay && isBelowHalfDayLimit)
             {
                 // Reached only when the duration cleared the absent test, or that test is switched
                 // off, but is still under the half-day limit.
@@ -101,7 +111,7 @@
                 objMultiShiftAttendanceLogs.MultiShift5DetailedStatusCode = "A";
                 objMultiShiftAttendanceLogs.MultiShift5StatusCode = "L" + strLeaveCode;
             }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) && App_Category_IsCalculateAbsentWorkdurationisLessThan && objMultiShiftAttendanceLogs.MultiShiftId5Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
+            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) && isBelowAbsentLimit)
             {
                 // Leave days use the same two thresholds as plain days, in the same order, but
                 // every text and code carries the leave suffix.
@@ -110,7 +120,7 @@
                 objMultiShiftAttendanceLogs.MultiShift5DetailedStatusCode = "ALD" + strLeaveCode;
                 objMultiShiftAttendanceLogs.MultiShift5StatusCode = "L" + strLeaveCode;
             }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) && App_Category_IsCalculateHalfForLessWorkDuration && objMultiShiftAttendanceLogs.MultiShiftId5Duration < App_Category_CalculateHalfForLessWorkDurationMins)
+            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) && isBelowHalfDayLimit)
             {
                 objMultiShiftAttendanceLogs.MultiShift5DetailedStatus = "Half Present Less Work Duration on leave" + strLeaveCode;
                 objMultiShiftAttendanceLogs.MultiShift5Status = "1/2Present On Leave" + strLeaveCode;
@@ -138,7 +148,7 @@
                 objMultiShiftAttendanceLogs.MultiShift5DetailedStatusCode = strLeaveCode;
                 objMultiShiftAttendanceLogs.MultiShift5StatusCode = strLeaveCode;
             }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && App_Category_IsCalculateAbsentWorkdurationisLessThan && objMultiShiftAttendanceLogs.MultiShiftId5Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
+            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && isBelowAbsentLimit)
             {
                 objMultiShiftAttendanceLogs.MultiShift5DetailedStatus = "Absent for Less Work Duration on Restricted Holiday" + strLeaveCode;
                 objMultiShiftAttendanceLogs.MultiShift5Status = "Absent On Restricted Holiday" + strLeaveCode;
@@ -147,7 +157,7 @@
                 // absence shows only in the detailed "ALD" code.
                 objMultiShiftAttendanceLogs.MultiShift5StatusCode = strLeaveCode;
             }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && App_Category_IsCalculateHalfForLessWorkDuration && objMultiShiftAttendanceLogs.MultiShiftId5Duration < App_Category_CalculateHalfForLessWorkDurationMins)
+            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && isBelowHalfDayLimit)
             {
                 objMultiShiftAttendanceLogs.MultiShift5DetailedStatus = "Half Present Less Work Duration on Restricted Holiday" + strLeaveCode;
                 objMultiShiftAttendanceLogs.MultiShift5Status = "1/2Present On Restricted Holiday" + strLeaveCode;
@@ -171,7 +181,7 @@
                 objMultiShiftAttendanceLogs.MultiShift5StatusCode = strLeaveCode;
             }
 
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && App_Category_IsCalculateHalfForLessWorkDuration && objMultiShiftAttendanceLogs.MultiShiftId5Duration < App_Category_CalculateHalfForLessWorkDurationMins)
+            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && isBelowHalfDayLimit)
             {
                 // Comp off has no absent-threshold branch. A short comp-off shift is therefore at
                 // worst ½PLD when the half-day switch is on, and Present otherwise, even below the
@@ -190,77 +200,46 @@
                 objMultiShiftAttendanceLogs.MultiShift5StatusCode = "P" + strLeaveCode;
             }
 
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) && objMultiShiftAttendanceLogs.MultiShiftId5Duration == 0)
-            {
-                // A holiday with no work in this slot. A day that is both a holiday and a weekly
-                // off is reported as HO, because weekly off is checked later.
-                objMultiShiftAttendanceLogs.MultiShift5DetailedStatus = "On Holiday";
-                objMultiShiftAttendanceLogs.MultiShift5Status = "On Holiday";
-                objMultiShiftAttendanceLogs.MultiShift5DetailedStatusCode = "HO";
-                objMultiShiftAttendanceLogs.MultiShift5StatusCode = "HO";
-            }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) && App_Category_IsCalculateAbsentWorkdurationisLessThan && objMultiShiftAttendanceLogs.MultiShiftId5Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
-            {
-                // Holiday codes use the fixed "(HO)" marker and never the leave suffix. The
-                // summary code is just "(HO)", with the absence shown only in the detailed code.
-                objMultiShiftAttendanceLogs.MultiShift5DetailedStatus = "Absent for Less Work Duration on Holiday";
-                objMultiShiftAttendanceLogs.MultiShift5Status = "Absent On Holiday";
-                objMultiShiftAttendanceLogs.MultiShift5DetailedStatusCode = "ALD(HO)";
-                objMultiShiftAttendanceLogs.MultiShift5StatusCode = "(HO)";
-            }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) && App_Category_IsCalculateHalfForLessWorkDuration && objMultiShiftAttendanceLogs.MultiShiftId5Duration < App_Category_CalculateHalfForLessWorkDurationMins)
-            {
-                // Reached on a holiday when the duration passed the absent test, or that switch is
-                // off, but is under the half-day limit.
-                objMultiShiftAttendanceLogs.MultiShift5DetailedStatus = "Half Present Less Work Duration on Holiday";
-                objMultiShiftAttendanceLogs.MultiShift5Status = "1/2Present On Holiday";
-                objMultiShiftAttendanceLogs.MultiShift5DetailedStatusCode = "½PLD(HO)";
-                objMultiShiftAttendanceLogs.MultiShift5StatusCode = "½P(HO)";
-            }
-
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) && objMultiShiftAttendanceLogs.MultiShiftId5Duration > 0)
-            {
-                // Work on a holiday that cleared both enabled thresholds gets HOP in both codes,
-                // with no late or early check.
-                objMultiShiftAttendanceLogs.MultiShift5DetailedStatus = "Present On Holiday";
-                objMultiShiftAttendanceLogs.MultiShift5Status = "Present On Holiday";
-                objMultiShiftAttendanceLogs.MultiShift5DetailedStatusCode = "HOP";
-                objMultiShiftAttendanceLogs.MultiShift5StatusCode = "HOP";
-            }
-
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) && objMultiShiftAttendanceLogs.MultiShiftId5Duration == 0)
-            {
-                // Weekly off ranks last among the day flags, so it only wins when leave,
-                // restricted holiday, comp off and holiday are all unset.
-                objMultiShiftAttendanceLogs.MultiShift5DetailedStatus = "On WeeklyOff";
-                objMultiShiftAttendanceLogs.MultiShift5Status = "On WeeklyOff";
-                objMultiShiftAttendanceLogs.MultiShift5DetailedStatusCode = "WO";
-                objMultiShiftAttendanceLogs.MultiShift5StatusCode = "WO";
-            }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) && App_Category_IsCalculateAbsentWorkdurationisLessThan && objMultiShiftAttendanceLogs.MultiShiftId5Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
-            {
-                objMultiShiftAttendanceLogs.MultiShift5DetailedStatus = "Absent for Less Work Duration on WeeklyOff";
-                objMultiShiftAttendanceLogs.MultiShift5Status = "Absent On WeeklyOff";
-                objMultiShiftAttendanceLogs.MultiShift5DetailedStatusCode = "ALD(WO)";
-                // As on a holiday, the summary code carries only the "(WO)" marker and the
-                // detailed code carries "ALD".
-                objMultiShiftAttendanceLogs.MultiShift5StatusCode = "(WO)";
-            }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) && App_Category_IsCalculateHalfForLessWorkDuration && objMultiShiftAttendanceLogs.MultiShiftId5Duration < App_Category_CalculateHalfForLessWorkDurationMins)
-            {
-                objMultiShiftAttendanceLogs.MultiShift5DetailedStatus = "Half Present Less Work Duration on WeeklyOff";
-                objMultiShiftAttendanceLogs.MultiShift5Status = "1/2Present On WeeklyOff";
-                objMultiShiftAttendanceLogs.MultiShift5DetailedStatusCode = "½PLD(WO)";
-                objMultiShiftAttendanceLogs.MultiShift5StatusCode = "½P(WO)";
-            }
-
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) && objMultiShiftAttendanceLogs.MultiShiftId5Duration > 0)
-            {
-                // Positive duration on a weekly off that cleared both enabled thresholds gets WOP.
-                objMultiShiftAttendanceLogs.MultiShift5DetailedStatus = "Present On WeeklyOff";
-                objMultiShiftAttendanceLogs.MultiShift5Status = "Present On WeeklyOff";
-                objMultiShiftAttendanceLogs.MultiShift5DetailedStatusCode = "WOP";
-                objMultiShiftAttendanceLogs.MultiShift5StatusCode = "WOP";
+            else if ((Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) || Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff))
+                && (objMultiShiftAttendanceLogs.MultiShiftId5Duration >= 0 || isBelowAbsentLimit || isBelowHalfDayLimit))
+            {
+                // Holiday and weekly off share the same rules and differ only in name and code. A
+                // day that is both is reported as a holiday. A negative duration that neither limit
+                // catches does not enter here and is left to the rules below.
+                string strOffDay = Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) ? "Holiday" : "WeeklyOff";
+                string strOffDayCode = Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) ? "HO" : "WO";
+
+                if (objMultiShiftAttendanceLogs.MultiShiftId5Duration == 0)
+                {
+                    objMultiShiftAttendanceLogs.MultiShift5DetailedStatus = "On " + strOffDay;
+                    objMultiShiftAttendanceLogs.MultiShift5Status = "On " + strOffDay;
+                    objMultiShiftAttendanceLogs.MultiShift5DetailedStatusCode = strOffDayCode;
+                    objMultiShiftAttendanceLogs.MultiShift5StatusCode = strOffDayCode;
+                }
+                else if (isBelowAbsentLimit)
+                {
+                    // The summary code is only the marker, "(HO)" or "(WO)". The absence shows
+                    // only in the detailed code.
+                    objMultiShiftAttendanceLogs.MultiShift5DetailedStatus = "Absent for Less Work Duration on " + strOffDay;
+                    objMultiShiftAttendanceLogs.MultiShift5Status = "Absent On " + strOffDay;
+                    objMultiShiftAttendanceLogs.MultiShift5DetailedStatusCode = "ALD(" + strOffDayCode + ")";
+                    objMultiShiftAttendanceLogs.MultiShift5StatusCode = "(" + strOffDayCode + ")";
+                }
+                else if (isBelowHalfDayLimit)
+                {
+                    objMultiShiftAttendanceLogs.MultiShift5DetailedStatus = "Half Present Less Work Duration on " + strOffDay;
+                    objMultiShiftAttendanceLogs.MultiShift5Status = "1/2Present On " + strOffDay;
+                    objMultiShiftAttendanceLogs.MultiShift5DetailedStatusCode = "½PLD(" + strOffDayCode + ")";
+                    objMultiShiftAttendanceLogs.MultiShift5StatusCode = "½P(" + strOffDayCode + ")";
+                }
+                else
+                {
+                    // Positive duration that cleared both enabled limits: HOP or WOP.
+                    objMultiShiftAttendanceLogs.MultiShift5DetailedStatus = "Present On " + strOffDay;
+                    objMultiShiftAttendanceLogs.MultiShift5Status = "Present On " + strOffDay;
+                    objMultiShiftAttendanceLogs.MultiShift5DetailedStatusCode = strOffDayCode + "P";
+                    objMultiShiftAttendanceLogs.MultiShift5StatusCode = strOffDayCode + "P";
+                }
             }
 
             else if (App_Category_IsMarkHalfDay_LateBy && objMultiShiftAttendanceLogs.MultiShiftId5LateBy > App_Category_MarkHalfDay_LateByMins)
